Classes that hold arrays with more than one dimension, or arrays of arrays, are not handled properly by the shared comparison and copy. Cloning an object with a two-dimensional array silently gives back a half-filled copy. Cloning one with an array of arrays leaves the inner arrays shared, so a change to the copy also changes the source. A 2x3 and a 3x2 array with the same sequence of values count as equal. Copies should keep the array's shape and own their inner arrays, and equality should respect shape and inner contents. Flat arrays must behave as they do now.

The class compares and copies its subclasses through their getters, and arrays are the one kind of value it treats specially in both directions. In both directions the special treatment assumes a flat array. Equality checks more than that only in part, and copying does not check at all. I want one idea of what an array is, meaning its shape plus its contents, to hold for Equals and Clone alike.

The copy side is the worse of the two. For any array value, Clone takes the total Length, builds a one-dimensional array of that length with Array.CreateInstance, and calls Array.Copy. For a two-dimensional source, Array.Copy throws a RankException because the two ranks differ. Nothing around that branch deals with it, so the exception ends in the empty catch just before return objReturn. The caller gets an object with no sign that anything went wrong.

Take a getter that returns an int[,] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Under the present lines length is 6, the target is an int[6], and the copy throws. That property is never set, and neither is any property whose getter would come later in the loop. With the new lines the setter receives a fresh 2x3 array with the same six values, and the loop carries on to the remaining getters.

Arrays of arrays fail more quietly. An int[][] holding {1, 2} and {3} is one-dimensional, so the present copy succeeds, but only the outer array is new. If the getter hands out the stored array, writing 9 into position [0][0] through the copy also changes the source. The method's own summary calls this a DeepCopy, so arrays directly inside arrays ought to be copied too.

On the equality side, IsPrimitiveArrayEqual checks the total length and the rank and then enumerates both arrays in order. The 2x3 array above and a 3x2 array with rows 1, 2 and 3, 4 and 5, 6 both have length 6 and rank 2 and yield the same sequence, so the result is true. With the length of each dimension compared, dimension 0 gives 2 against 3 and the answer is false before any element is read. Empty arrays follow the same rule: a 0x2 and a 0x3 array stop being equal, which is right, since their shapes differ.

For the copy itself I use Array.Clone from the standard library and not Array.CreateInstance with a list of lengths. Array.Clone keeps the element type, the rank, and the length and lower bound of every dimension, and for a plain int[] or string[] it gives what the current two steps give. Building the target by hand would mean collecting lengths and lower bounds myself for no benefit.

Array.Clone is shallow, so the inner arrays need a second step. Where the declared element type is itself an array, I walk every position and replace each inner array with its own copy, recursively. A null row stays null. The walk has to work for any rank, because something like int[,][] is legal, so I advance a set of indices from the last dimension towards the first and start from each lower bound. An empty array has no first position, so it must return before the walk begins.

I base the decision on the declared element type and not on what each element happens to be at run time. An object[] that happens to hold an int[] therefore keeps sharing it, as it does today. That keeps the change confined to values whose type says they are nested, and it spares byte arrays a pointless walk. Array covariance does let an object[][] contain itself, and such a value would recurse without end. I accept that, since it makes no sense as property data.

Copying the inner arrays forces a matching change in Equals. Today the inner arrays of a clone are the same references as the source's, so even a comparison by reference finds them equal. Once they are separate objects, a clone could stop being equal to its source. ArraysSupport.IsArrayEqual probably compares elements with their own Equals, which for arrays means identity, and whether it descends still has to be checked. I avoid depending on that by comparing nested arrays here, row by row.

For flat reference arrays such as string[] I keep calling ArraysSupport.IsArrayEqual with the arguments in the same order. I could fold that case into the new comparison, but the helper may have habits of its own around null elements or differing lengths, and nobody needs those results to move. The nested route is taken only when both sides declare array elements, so a mixed pair that goes to the helper today still goes there.

Arrays that are neither flat reference arrays nor nested, such as byte[] or string[,], still go through Object.Equals one element at a time. An int 1 still never equals a long 1. Lower bounds stay out of the comparison, because the present check ignores them and a difference there does not change the shape that the task is about.

Callers will notice a few things. Clones that came back incomplete now carry their multi-dimensional arrays and whatever follows them. Inner arrays are no longer shared, and if one inner array appears in two rows of the source, the copy holds two separate arrays. Two objects with separately built but identical nested arrays compare as equal, and arrays of different shape compare as unequal. Other reference elements, including other struct objects, stay shared: copying them too would lose data wherever such a class has a getter without a matching setter.

The new helpers are private and none of their names begins with Get, which matters in a class that finds its own properties by that prefix. The comments that describe the flat copy and the length-and-rank check would become false, so they change along with the code, and the Japanese summaries gain a sentence on shape and inner arrays.

A test should use a small subclass with an int[,] property, an int[][] property and a plain string property. It should pin that the clone equals its source, that all three values arrive, and that writing to the clone's inner array leaves the source alone. It should also pin that the 2x3 and 3x2 pair is unequal, that separately built equal rows are equal, that a null row survives copying, and that an int[,][] and an empty int[][] copy cleanly. A string[] and a byte[] case should guard the flat behaviour.

@@ -1,10 +1,11 @@
 /*
  * Gives subclasses value-style equality and copying by reflecting over their public methods whose
  * names begin with "Get". Equals calls each such getter on both objects and compares the results,
- * with arrays compared element by element, and treats any exception as inequality. Clone creates
- * an instance through the public parameterless constructor and passes each getter's value to the
- * "Set" method of the same name. Both require getters that take no arguments and setters that take
- * exactly the getter's return type.
+ * with arrays compared by shape and then element by element, and treats any exception as
+ * inequality. Clone creates an instance through the public parameterless constructor and passes
+ * each getter's value to the "Set" method of the same name; an array is passed as a copy of the
+ * same shape, and the inner arrays of an array of arrays are copied as well. Both require getters
+ * that take no arguments and setters that take exactly the getter's return type.
  */
 namespace jp.co.mivolix.uposcommon.core.v1_11_0003.util {
 
@@ -17,6 +18,7 @@
 	/// 構造体を継承するクラスになる。
 	/// 
 	/// 配列データの判定機能を持ち、配列の中身が違う場合は、falseを戻す
+	/// 多次元配列は各次元の長さも判定し、配列の配列は内側の配列の中身まで判定する
 	/// </para>
 	/// 
 	/// <para>Since V1.0.0</para>
@@ -49,6 +51,7 @@
 		/// <summary>
 		/// CommonStructクラスを継承するクラス同士の比較を行う
 		/// 比較除外項目を指定することができる。
+		/// 配列は、次元数、各次元の長さ、および全要素が一致する場合のみ同一とする。
 		/// </summary>
 		/// <param name="objTarget">比較対象のオブジェクト</param>
 		/// <param name="astrIgnore">比較除外項目の関数名。Get以後の文字列。</param>
@@ -100,21 +103,11 @@
 						}
 
 						if (objComp != null && objThis != null) {
-							// "is object[]" holds for reference-element arrays such as string[]
-							// through array covariance, but not for value-type arrays such as
-							// byte[].
 							if (objComp.GetType().IsArray) {
-								// Reference-element arrays are compared element by element;
-								// primitive arrays are compared element by element as well.
-								if (objComp is object[]) {
-									if (ArraysSupport.IsArrayEqual((Array)objComp, (Array)objThis) == false) {
-										return false;
-									}
-								} else {
-									bool boolArrayCheck = IsPrimitiveArrayEqual((Array)objComp, (Array)objThis);
-									if (boolArrayCheck == false) {
-										return false;
-									}
+								// If only one side is an array, the cast throws and the catch
+								// below turns that into false.
+								if (IsArrayEqual((Array)objComp, (Array)objThis) == false) {
+									return false;
 								}
 							} else {
 								if (objThis.Equals(objComp) == false) {
@@ -134,28 +127,77 @@
 		}
 
 		/// <summary>
-		/// Object.Equals compares boxed elements by value and type, so int 1 never equals long 1.
-		/// For two-dimensional arrays only rank and total length are checked before elements are
-		/// enumerated in order, so a 2x3 and a 3x2 array holding the same sequence compare equal.
-		/// </summary>
-		private static bool IsPrimitiveArrayEqual(Array arrA, Array arrB) {
-			if (arrA.Length != arrB.Length || arrA.Rank != arrB.Rank) {
-				return false;
-			}
+		/// Compares two arrays of any rank. Flat one-dimensional arrays of references are left to
+		/// ArraysSupport; all others must have the same shape and equal elements in the same order.
+		/// Arrays of arrays are compared by the contents of the inner arrays, not by reference.
+		/// </summary>
+		/// <param name="arrA">first array, not null</param>
+		/// <param name="arrB">second array, not null</param>
+		/// <returns>
+		/// <para>true: same shape and contents</para>
+		/// <para>false: otherwise</para>
+		/// </returns>
+		private static bool IsArrayEqual(Array arrA, Array arrB) {
+			bool blnNested = HasArrayElements(arrA) && HasArrayElements(arrB);
+
+			// "is object[]" holds for one-dimensional reference-element arrays such as string[]
+			// through array covariance, but not for byte[] or string[,].
+			if (blnNested == false && arrA is object[]) {
+				return ArraysSupport.IsArrayEqual(arrA, arrB);
+			}
+
+			if (HasSameShape(arrA, arrB) == false) {
+				return false;
+			}
+
 			System.Collections.IEnumerator enumA = arrA.GetEnumerator();
 			System.Collections.IEnumerator enumB = arrB.GetEnumerator();
 			while (enumA.MoveNext() && enumB.MoveNext()) {
-				if (Object.Equals(enumA.Current, enumB.Current) == false) {
+				Object objA = enumA.Current;
+				Object objB = enumB.Current;
+				if (blnNested && objA != null && objB != null) {
+					if (IsArrayEqual((Array)objA, (Array)objB) == false) {
+						return false;
+					}
+				} else if (Object.Equals(objA, objB) == false) {
+					// Object.Equals compares boxed elements by value and type, so int 1 never
+					// equals long 1. Two null inner arrays are equal, one alone is not.
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the rank and the length of every dimension, so a 2x3 array never has the same
+		/// shape as a 3x2 array. Lower bounds are not compared.
+		/// </summary>
+		private static bool HasSameShape(Array arrA, Array arrB) {
+			if (arrA.Rank != arrB.Rank) {
+				return false;
+			}
+			for (int i = 0; i < arrA.Rank; i++) {
+				if (arrA.GetLength(i) != arrB.GetLength(i)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the declared element type is itself an array, as in int[][]. An object[]
+		/// that merely happens to hold an array does not count.
+		/// </summary>
+		private static bool HasArrayElements(Array arrTarget) {
+			return arrTarget.GetType().GetElementType().IsArray;
 		}
 
 		/// <summary>
 		/// CommonStructクラスを継承するクラスのDeepCopy。
 		/// オブジェクトの、getとsetの関数名を割り出し、
 		/// 同名のメソッドがあれば呼び出す
+		/// 配列は次元数と各次元の長さを保ってコピーし、配列の配列は内側の配列もコピーする。
+		/// 配列以外の参照型の値と要素は、コピー元と同じ参照になる。
 		/// </summary>
 		/// <returns>このオブジェクトのコピー</returns>
 		public virtual object Clone() {
@@ -209,15 +251,11 @@
 						}
 
 						Object[] objParms = new Object[1];
-						// An array is copied into a new one-dimensional array of the same element
-						// type and length, but its reference elements are shared; non-array values
-						// are passed on as the same reference.
+						// An array is copied with its shape and its inner arrays, but other
+						// reference elements are shared; non-array values are passed on as the
+						// same reference.
 						if (objParm != null && objParm.GetType().IsArray) {
-							int length = ((Array)objParm).Length;
-							Type t = objParm.GetType().GetElementType();
-							Object copy = Array.CreateInstance(t, length);
-							Array.Copy((Array)objParm, 0, (Array)copy, 0, length);
-							objParms[0] = copy;
+							objParms[0] = CopyArray((Array)objParm);
 						} else {
 							objParms[0] = objParm;
 						}
@@ -231,6 +269,55 @@
 
 			return objReturn;
 		}
+
+		/// <summary>
+		/// Copies an array of any rank. The inner arrays of an array of arrays are copied too;
+		/// all other reference elements are shared with the source.
+		/// </summary>
+		/// <param name="arrSource">array to copy, not null</param>
+		/// <returns>a new array of the same type and shape</returns>
+		private static Array CopyArray(Array arrSource) {
+			// Array.Clone keeps the element type, the rank, and the length and lower bound of
+			// every dimension, but copies only the outer array.
+			Array arrCopy = (Array)arrSource.Clone();
+
+			// An empty array has no first position to start the walk from.
+			if (arrSource.Length == 0 || HasArrayElements(arrSource) == false) {
+				return arrCopy;
+			}
+
+			int[] aintIndex = new int[arrSource.Rank];
+			for (int i = 0; i < aintIndex.Length; i++) {
+				aintIndex[i] = arrSource.GetLowerBound(i);
+			}
+
+			do {
+				Array arrInner = (Array)arrSource.GetValue(aintIndex);
+				if (arrInner != null) {
+					arrCopy.SetValue(CopyArray(arrInner), aintIndex);
+				}
+			} while (MoveNextIndex(arrSource, aintIndex));
+
+			return arrCopy;
+		}
+
+		/// <summary>
+		/// Advances the index to the next position, the last dimension running fastest.
+		/// </summary>
+		/// <returns>
+		/// <para>true: the index points at the next element</para>
+		/// <para>false: the last element had already been reached</para>
+		/// </returns>
+		private static bool MoveNextIndex(Array arrTarget, int[] aintIndex) {
+			for (int i = aintIndex.Length - 1; i >= 0; i--) {
+				if (aintIndex[i] < arrTarget.GetUpperBound(i)) {
+					aintIndex[i]++;
+					return true;
+				}
+				aintIndex[i] = arrTarget.GetLowerBound(i);
+			}
+			return false;
+		}
 	}
 
 }
